The GUI enums name the same four sides in several ways: rectangle fields, resize directions, swipes, anchors and control style bits. Each one numbers the sides differently, and nothing translates between them. A cast compiles, but it can quietly land on the wrong side or on none, and for some diagonal resizes it happens to be right, which hides the mistake. Callers should have one dependable way to get from a rectangle side to its counterpart in each of these enums, to ask whether a combined value includes a side, and to turn a resize direction into matching anchors. A value that is no side must be rejected. Existing names and values must stay as they are.

The GUI code has several vocabularies for left, top, right and bottom. RectangleFieldEnum numbers them plainly from 0 in that order. ResizeDirectionEnum gives each direction a bit, as its comment shows with ResizeDownRight = 2 | 8 = 10. ViewAnchorEnum also uses bits, and its comment says that Left, Right, Top and Bottom take 1, 2, 4 and 8. SwipeType is a plain list that starts with a none member. The control style integer has side bits of its own as well.

Each of these is reasonable alone. The trouble is that no two of them in this group share their numbers, and nothing next to the enums takes a side from one to another. Anyone who needs that has to write a switch or, more temptingly, a cast. C# accepts an explicit cast between any two enum types and does not check that the result means the same thing.

The cast from resize to anchor is the nastiest case, because it is sometimes right. In resize bits Up is 1, Down 2, Left 4 and Right 8. ResizeDownRight is therefore 10, and 10 read as an anchor is 8 | 2, which is bottom and right. That looks correct, and up-left also survives, since 1 | 4 is 5 and anchors read 5 as top and left. Somebody who tries the cast on either of these corners would conclude that it works.

The other inputs show that it does not. ResizeUp together with ResizeRight is 1 | 8 = 9, and as an anchor 9 is bottom plus left, the opposite corner. ResizeDown alone is 2, which reads as the right anchor. With the new translation the first gives AnchorTop | AnchorRight, which is 4 | 2 = 6, and the second gives AnchorBottom, which is 8.

A cast from a rectangle side fares no better. RectangleLeft is 0, so as a swipe it becomes SwipeNone and as an anchor it sets no bit at all. RectangleTop is 1, which is SwipeLeft in one enum and the left anchor in the other. After the change the swipe translation gives SwipeLeft for RectangleLeft and SwipeUp for RectangleTop, and the anchor translation gives AnchorLeft and AnchorTop.

The tidy-looking cure would be to renumber the enums so that they agree. I rule that out. Style integers are tested against fixed bits elsewhere: the on/off button masks a style with eStyleFlags.styleDialogShadow, and the semitone dropdown ORs in EnumStyles.kStyleImageDisplaysValue. Values of this sort may also sit in saved layouts, which would have to be checked. Translation leaves every present value alone and still removes the need for the cast.

I take RectangleFieldEnum as the common vocabulary, because it has exactly the four sides and neither a none member nor combinations. Going through it means one mapping per target enum instead of one for every pair. Each mapping lives in a small static class right after the enum it serves, so someone who changes that enum has the mapping in front of them. Every one of these classes has a FromSide method, which keeps them predictable.

I write the mappings as switches that name the members, not as shifts. The control style side bits happen to be the anchor bits moved up by three, so 1, 2, 4 and 8 become 0x0008, 0x0010, 0x0020 and 0x0040. A shift would work today, but it would turn that coincidence into a rule that nobody has stated. The named cases are longer and can be checked at a glance.

For the values that combine bits, a mapping alone is not enough, because a caller usually holds a combination and wants to know about one side. ResizeDirectionSides, ViewAnchorSides and ControlStyleSides therefore also offer Contains, which masks with the result of FromSide and compares with zero. For ControlStyleSides it takes an int, because the style that callers hold is an integer that may carry bits from more than one enum. Swipes do not combine, so SwipeSides has only FromSide.

The resize to anchor translation is the only one that has to handle combinations. It goes over the four sides, asks ResizeDirectionSides whether the direction includes each, and ORs in the anchor for those that it does. ResizeNone gives AnchorNone without a special case. Up with Down, the 3 that the resize comment says has no name, gives 4 | 8 = 12, the top and bottom anchors, where a cast would have produced left and right. Bits that stand for no direction are ignored.

An undefined side needs a decision, since an enum variable can hold any integer. Returning a none value would repeat the quiet failure that this work is meant to end, and the control style enum probably has no none member to return anyway. Every FromSide throws ArgumentOutOfRangeException naming the side parameter, and Contains does the same because it calls FromSide. That exception and Enum.GetValues both need the System namespace, so it joins the imports.

I keep these as ordinary static methods and not extension methods. A call such as ViewAnchorSides.FromSide(side) says which vocabulary comes out, and that is the very thing that gets confused here. It also asks nothing of the language version beyond static classes. The class names are probably free in this namespace, but a quick search should confirm it before merging.

The comments matter almost as much as the methods, because the trap is in the numbering. The resize comment now gives the bit order and warns that a cast to ViewAnchorEnum is right for only some diagonals. The anchor comment points to the translation, and RectangleFieldEnum is described as the common side that the others are reached from. The opening description of the file mentions the new classes, since until now it speaks only of enums.

A test should pin all four sides for each FromSide, which is sixteen small checks. For resize to anchor it should cover the four diagonals, with up-right giving 6 and down-left giving 8 | 1 = 9, because those are the two that a cast gets wrong. It should also cover ResizeNone and Up with Down. Contains needs a style such as 0x0028, which includes left and top but neither right nor bottom. Last, (RectangleFieldEnum)4 should throw from every FromSide. No existing member changes its name or number, so present callers need no attention.

@@ -6,7 +6,10 @@
  * combinations. Some later enums give other names to bits of eControlStyle, so one style integer
  * can be tested through any of them. None carries the Flags attribute, so ToString on a combined
  * value that has no name prints the number.
+ * The enums that name the four sides each number them in their own way. The static classes whose
+ * names end in Sides, each next to its enum, translate a RectangleFieldEnum side into that enum.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -26,6 +29,12 @@
             RectangleCornerBottom
         }
 
+        /// <summary>
+        /// The common name of a side: Left, Top, Right and Bottom number from 0 to 3. Do not cast it
+        /// to the resize, swipe, anchor or control style enums, which number the sides differently;
+        /// use the FromSide method of ResizeDirectionSides, SwipeSides, ViewAnchorSides or
+        /// ControlStyleSides.
+        /// </summary>
         public enum RectangleFieldEnum
 		{
 			RectangleLeft,
@@ -38,6 +47,9 @@
         /// Each single direction is its own bit, so a diagonal is the OR of two, e.g.
         /// ResizeDownRight = 2 | 8 = 10; test one direction with (value &amp; ResizeLeft) != 0. Up
         /// with Down (3) has no name.
+        /// Up, Down, Left and Right take bits 1, 2, 4 and 8, which is not the order of
+        /// ViewAnchorEnum: a cast between the two is right for ResizeUpLeft and ResizeDownRight but
+        /// wrong for the other directions. Use ViewAnchorSides.FromResizeDirection instead.
         /// </summary>
         public enum ResizeDirectionEnum
         {
@@ -53,6 +65,35 @@
             ResizeDownRight = ResizeDown    | ResizeRight
         }
 
+        /// <summary>
+        /// Translates rectangle sides into resize directions.
+        /// </summary>
+        public static class ResizeDirectionSides
+        {
+            /// <summary>
+            /// Gives the single direction bit of a side, e.g. ResizeUp for RectangleTop.
+            /// </summary>
+            public static ResizeDirectionEnum FromSide(RectangleFieldEnum side)
+            {
+                switch (side)
+                {
+                    case RectangleFieldEnum.RectangleLeft:      return ResizeDirectionEnum.ResizeLeft;
+                    case RectangleFieldEnum.RectangleTop:       return ResizeDirectionEnum.ResizeUp;
+                    case RectangleFieldEnum.RectangleRight:     return ResizeDirectionEnum.ResizeRight;
+                    case RectangleFieldEnum.RectangleBottom:    return ResizeDirectionEnum.ResizeDown;
+                    default: throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
+            /// <summary>
+            /// True if the direction includes the side; a diagonal includes two.
+            /// </summary>
+            public static bool Contains(ResizeDirectionEnum direction, RectangleFieldEnum side)
+            {
+                return (direction & FromSide(side)) != 0;
+            }
+        }
+
         public enum ResizeTypeEnum { 
             ResizeFrameSize,
             ResizeFrameWidth
@@ -81,6 +122,27 @@
             SwipeDown
         }
 
+        /// <summary>
+        /// Translates rectangle sides into swipes. Swipes do not combine, so there is no Contains.
+        /// </summary>
+        public static class SwipeSides
+        {
+            /// <summary>
+            /// Gives the swipe towards a side, e.g. SwipeUp for RectangleTop; never SwipeNone.
+            /// </summary>
+            public static SwipeType FromSide(RectangleFieldEnum side)
+            {
+                switch (side)
+                {
+                    case RectangleFieldEnum.RectangleLeft:      return SwipeType.SwipeLeft;
+                    case RectangleFieldEnum.RectangleTop:       return SwipeType.SwipeUp;
+                    case RectangleFieldEnum.RectangleRight:     return SwipeType.SwipeRight;
+                    case RectangleFieldEnum.RectangleBottom:    return SwipeType.SwipeDown;
+                    default: throw new ArgumentOutOfRangeException("side");
+                }
+            }
+        }
+
         public enum SynthModuleFilter
         {
             /// <summary>
@@ -111,6 +173,7 @@
         /// <summary>
         /// Left, Right, Top and Bottom take bits 1, 2, 4 and 8, and every one of the 16
         /// combinations from 0 to 15 has a name, e.g. AnchorBottomTopLeft = 8 | 4 | 1 = 13.
+        /// ViewAnchorSides translates sides and resize directions into these bits.
         /// </summary>
         public enum ViewAnchorEnum
         {
@@ -131,6 +194,50 @@
             AnchorBottomTopRight    = AnchorBottom | AnchorTop | AnchorRight,        
             AnchorBottomTopLeftRight= AnchorBottom | AnchorTop | AnchorLeft | AnchorRight
         }
+
+        /// <summary>
+        /// Translates rectangle sides and resize directions into anchors.
+        /// </summary>
+        public static class ViewAnchorSides
+        {
+            /// <summary>
+            /// Gives the single anchor bit of a side, e.g. AnchorTop for RectangleTop.
+            /// </summary>
+            public static ViewAnchorEnum FromSide(RectangleFieldEnum side)
+            {
+                switch (side)
+                {
+                    case RectangleFieldEnum.RectangleLeft:      return ViewAnchorEnum.AnchorLeft;
+                    case RectangleFieldEnum.RectangleTop:       return ViewAnchorEnum.AnchorTop;
+                    case RectangleFieldEnum.RectangleRight:     return ViewAnchorEnum.AnchorRight;
+                    case RectangleFieldEnum.RectangleBottom:    return ViewAnchorEnum.AnchorBottom;
+                    default: throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
+            /// <summary>
+            /// True if the anchors include the side.
+            /// </summary>
+            public static bool Contains(ViewAnchorEnum anchors, RectangleFieldEnum side)
+            {
+                return (anchors & FromSide(side)) != 0;
+            }
+
+            /// <summary>
+            /// Gives the anchors of all sides in a direction, e.g. AnchorTopRight for
+            /// ResizeUpRight and AnchorNone for ResizeNone.
+            /// </summary>
+            public static ViewAnchorEnum FromResizeDirection(ResizeDirectionEnum direction)
+            {
+                ViewAnchorEnum anchors = ViewAnchorEnum.AnchorNone;
+                foreach (RectangleFieldEnum side in Enum.GetValues(typeof(RectangleFieldEnum)))
+                {
+                    if (ResizeDirectionSides.Contains(direction, side))
+                        anchors |= FromSide(side);
+                }
+                return anchors;
+            }
+        }
         
         public enum ViewScaling
         {
@@ -185,6 +292,36 @@
             kDoubleClickStyle=0x2000,
             kNoFrame        = 0x4000,
         };
+
+        /// <summary>
+        /// Translates rectangle sides into the side bits of eControlStyle: kLeft, kRight, kTop and
+        /// kBottom are 0x0008, 0x0010, 0x0020 and 0x0040.
+        /// </summary>
+        public static class ControlStyleSides
+        {
+            /// <summary>
+            /// Gives the single style bit of a side, e.g. kTop for RectangleTop.
+            /// </summary>
+            public static eControlStyle FromSide(RectangleFieldEnum side)
+            {
+                switch (side)
+                {
+                    case RectangleFieldEnum.RectangleLeft:      return eControlStyle.kLeft;
+                    case RectangleFieldEnum.RectangleTop:       return eControlStyle.kTop;
+                    case RectangleFieldEnum.RectangleRight:     return eControlStyle.kRight;
+                    case RectangleFieldEnum.RectangleBottom:    return eControlStyle.kBottom;
+                    default: throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
+            /// <summary>
+            /// True if the style integer has the bit of the side; all other bits are ignored.
+            /// </summary>
+            public static bool Contains(int style, RectangleFieldEnum side)
+            {
+                return (style & (int)FromSide(side)) != 0;
+            }
+        }
 
         // Font types.
         public enum eFont
